When chill brightness changes, every layer in the owner's two layer maps is meant to be deactivated. Today, if deactivating one layer throws, the run ends there. The layers after it are never attempted, and the failing layer's map entries are not brought in line with what the coordinator still holds. One bad monitor can leave the others adjusted.

Every remaining layer should still be attempted, and the maps should match the coordinator for each attempted layer, even on failure or cancellation. The caller should still get the first failure afterwards. Cancellation should still stop the run and take precedence over an earlier failure.

ChangeAsync walks an array of layers built from monitorStateByKey and monitorKeysById. For each one it awaits DeactivateRetainingFailedRestoresAsync, applies the result to the owner, collects the operation results, and then asks the coordinator whether the layer still exists. Depending on the answer it either removes the layer from both maps or writes its key back into monitorKeysById. All of that is straight-line code inside the foreach, with nothing guarding any step.

That shape has two consequences when a deactivation throws. The exception leaves the loop, so every later layer in the array is skipped even though it has nothing to do with the failure. The bookkeeping that follows the await is skipped too, so the maps keep whatever they held for the failing layer, whether or not the coordinator still knows it. The same gap exists if ApplyDeactivationResult throws after the coordinator has already done its part.

Take two layers, L1 under key "A" and L2 under key "C", and suppose the call for L1 throws an IOException. With the present lines the exception goes straight out of the method, DeactivateRetainingFailedRestoresAsync is never called for L2, and GetLayer is asked about neither. With the new lines the exception is remembered, L1 is checked against the coordinator, L2 is deactivated and checked as usual, and only then does the caller receive the same IOException.

The state of L1 matters in that example. If the coordinator has dropped L1 before throwing, the present code leaves "A" pointing at a layer that no longer exists, and a later run finds it again and tries to deactivate it. In the new code GetLayer returns null, so "A" leaves monitorStateByKey and L1 leaves monitorKeysById. If the coordinator still holds L1, monitorKeysById gets L1 mapped to "A", which is what the next attempt needs to find it. Whether the coordinator really can throw after dropping a layer I still have to check, but the map code should not depend on the answer.

I put the deactivation, the owner update and the result collection in a try block and move the map handling into its finally. A finally fits better than repeating the bookkeeping in a catch, because it covers success, failure and cancellation with one copy of the logic. The order on the successful path is unchanged: the owner applies the result first, the results are gathered next, and GetLayer is consulted last.

The catch needs care around cancellation. Filtering on the exception type, by letting every OperationCanceledException through, looks natural but is wrong for an internal timeout: a device call that gives up by itself can raise that type while nobody has asked for the run to stop. I filter on cancellationToken.IsCancellationRequested instead. If the token is not cancelled, any exception counts as that layer's failure and the loop goes on. If it is cancelled, the exception propagates at once, and the finally still settles the maps for the layer that was in progress.

For reporting, I considered gathering all failures into an AggregateException. That would change the exception type a caller receives, and a handler written for the original type would stop matching. Returning the partial results without throwing is worse, since a failed run would look complete. Keeping the first exception and throwing it after the loop gives the caller the same object it gets now, only later. Failures after the first are not reported, which is a real limit, but today those layers are not even tried.

Rethrowing outside the catch block with a plain throw of the stored exception would reset its stack trace to the end of ChangeAsync, which hides where the device or coordinator call went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that and add the System.Runtime.ExceptionServices import. The null-conditional call after the loop does nothing when no layer has failed, and the method then returns its ChillBrightnessChangeResult as before.

Cancellation between layers deserves an explicit decision. ThrowIfCancellationRequested stays at the top of each iteration, so if L1 fails and the token is cancelled before L2 starts, the caller sees the cancellation and not L1's exception. I think that is right, because the caller asked to stop and is probably waiting for exactly that signal. The comment above the check already says that gathered results are dropped in this case, and it now has to say the same about a remembered failure. If cancellation arrives only after the last layer has been handled, no further check runs and the remembered failure is thrown.

Continuing after a failure has little added risk. The layers come from a materialized array, so changing the maps during the loop stays safe, and DistinctBy means each layer id is attempted once. All deactivations already share the snapshot set captured before the loop, so a failure on one layer does not alter what the next one is given. The inner ToArray over the matching keys stays as well, because removing entries while the Where query reads the dictionary would still be a mistake.

A few comments become incomplete with this behaviour. The summary on ChangeAsync describes only the sharing of snapshots and the collecting of results, so it should also say that a throwing layer does not stop the rest and that the first failure surfaces at the end. The note at the top of the file about pruning and re-recording the maps should mention that this happens for a throwing layer too.

Tests should pin down four things with a coordinator that can be made to throw for a chosen layer. With L1 failing and L2 healthy, L2 is deactivated and the caller receives the same exception instance. With L1 throwing after the coordinator has forgotten it, neither map mentions L1 afterwards, while a retained L1 keeps its entry under "A". With two failures, the first is the one thrown. With the token cancelled during L1, L2 is not attempted and L1's map entries still agree with the coordinator.

@@ -2,11 +2,13 @@
  * Nested helper classes of MainViewModel, each holding captured values (owner, ids, write keys,
  * tokens) and exposing one or two methods that serve as predicates or deferred async delegates.
  * ChillBrightnessCoordinator.ChangeAsync deactivates every layer known to the owner's two layer
- * maps and then prunes or re-records those maps. The factory-holding classes cache their delegate
+ * maps and then prunes or re-records those maps, layer by layer and also for a layer whose
+ * deactivation throws. The factory-holding classes cache their delegate
  * on first start and hand it to RunTrackedAsync. Monitor and profile matching compares ids with
  * OrdinalIgnoreCase, and the write helpers forward a WriteKey's DisplayId to monitorControlService
  * or gpuColorProvider.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using App.Desktop;
@@ -24,12 +26,17 @@
         /// <summary>
         /// Snapshots are captured once, before any layer is touched, and the same snapshot set is
         /// passed to every deactivation; results from all layers are collected into one
-        /// ChillBrightnessChangeResult.
+        /// ChillBrightnessChangeResult. A layer whose deactivation throws does not stop the others:
+        /// the first such exception is rethrown once every layer has been attempted. Cancellation
+        /// ends the run at once.
         /// </summary>
         public async Task<ChillBrightnessChangeResult> ChangeAsync()
         {
             var snapshots = Owner.CaptureTargetSnapshots(Owner.CaptureChillBrightnessTargets());
             var results = new List<MonitorOperationResult>();
+            // Captured rather than stored as a plain exception so the later rethrow keeps the
+            // original stack trace.
+            ExceptionDispatchInfo? firstFailure = null;
             // Builds one list from both maps. DistinctBy keeps the first occurrence, so a layer
             // found in both keeps its key from monitorStateByKey. Example: state {"A": L1} and ids
             // {L1: "B", L2: "C"} give [(L1,"A"), (L2,"C")]. ToArray materializes the list so the
@@ -43,32 +50,48 @@
             foreach (var layer in layers)
             {
                 // Checked before each layer. Layers already handled stay deactivated with their
-                // map changes kept, and the results gathered so far are dropped when this throws.
+                // map changes kept, and the results gathered so far, along with any remembered
+                // failure, are dropped when this throws.
                 cancellationToken.ThrowIfCancellationRequested();
-                var deactivation = await coordinator.DeactivateRetainingFailedRestoresAsync(layer.LayerId, snapshots, cancellationToken);
-                Owner.ApplyDeactivationResult(deactivation);
-                results.AddRange(MainViewModel.GetDeactivationResults(deactivation));
-                // A layer the coordinator no longer knows is removed from both maps. One that
-                // still exists keeps an id entry pointing at the key chosen above.
-                if (coordinator.GetLayer(layer.LayerId) is null)
+                try
                 {
-                    // Matching keys are copied out first so the dictionary is not changed while
-                    // the Where query is still reading it.
-                    foreach (var key in Owner.monitorStateByKey.Where(entry => entry.Value.LayerId == layer.LayerId).Select(entry => entry.Key).ToArray())
+                    var deactivation = await coordinator.DeactivateRetainingFailedRestoresAsync(layer.LayerId, snapshots, cancellationToken);
+                    Owner.ApplyDeactivationResult(deactivation);
+                    results.AddRange(MainViewModel.GetDeactivationResults(deactivation));
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token is tested instead of the exception type, so a timeout inside a
+                    // device call counts as this layer's failure and not as a cancelled run.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    // Runs after a failure or cancellation too, so the maps always follow what the
+                    // coordinator holds. A layer it no longer knows is removed from both maps. One
+                    // that still exists keeps an id entry pointing at the key chosen above.
+                    if (coordinator.GetLayer(layer.LayerId) is null)
                     {
-                        Owner.monitorStateByKey.Remove(key);
+                        // Matching keys are copied out first so the dictionary is not changed
+                        // while the Where query is still reading it.
+                        foreach (var key in Owner.monitorStateByKey.Where(entry => entry.Value.LayerId == layer.LayerId).Select(entry => entry.Key).ToArray())
+                        {
+                            Owner.monitorStateByKey.Remove(key);
+                        }
+
+                        Owner.monitorKeysById.Remove(layer.LayerId);
                     }
-
-                    Owner.monitorKeysById.Remove(layer.LayerId);
-                }
-                else
-                {
-                    // The indexer also adds the entry when the layer came only from
-                    // monitorStateByKey.
-                    Owner.monitorKeysById[layer.LayerId] = layer.Key;
+                    else
+                    {
+                        // The indexer also adds the entry when the layer came only from
+                        // monitorStateByKey.
+                        Owner.monitorKeysById[layer.LayerId] = layer.Key;
+                    }
                 }
             }
 
+            // Partial results are not returned as if the run had succeeded.
+            firstFailure?.Throw();
             return new ChillBrightnessChangeResult(results);
         }
     }
